A cost estimate line node can be given its parent line's number, but its name never shows it, so two lines numbered alike under different parent lines read the same. Node types should be able to opt in to a name that also states the parent line. Names must stay as they are unless that is requested.

The constructor composes the node name in the base call from costEstimateParentName and costEstimateLineNumber alone. The parentLineNumber argument goes to the base as a separate value and leaves no trace in the name. With parent name "Project A", line number 3 and parent line 1, the name is "Project A - Cost Estimate : Line 3", and with parent line 2 it is exactly the same text. Whether numbering really restarts under each parent line is decided elsewhere and still has to be checked, but the signature allows it, and then the name cannot tell the two nodes apart.

I want this to be an opt-in rather than a new default. DirectCostEstimateLineNodeModel and OverheadCostEstimateLineNodeModel both derive from this class, and their names are probably displayed, perhaps sorted or searched as well. An optional boolean at the end of the parameter list, off by default, keeps their existing base calls compiling and their names the same. A virtual naming method would be the other route, but it would run during construction, before a subclass constructor body has set anything, so a static helper fed only by the arguments is safer. Having subclasses put the parent line into costEstimateParentName would also work, but it would place that number ahead of the "Cost Estimate" label and leave each subclass to invent its own wording.

With the option on, the first example becomes "Project A - Cost Estimate : Line 3 (Parent Line 1)" and the second ends in "(Parent Line 2)". If the option is on but parentLineNumber is null, the plain name is kept, since an empty bracket would only confuse. An omitted parent name still gives a name starting with " - Cost Estimate"; that is existing text and I leave it alone. The parent line number keeps going to the base whatever the option says, and HasAssignment is still set to true for every node.

The header comment says the name comes from the parent name and the line number, so it needs to mention the optional part. Tests should go through a small derived class and pin three cases: option off with a parent line given, option on with one, and option on without one. The first matters most, because it guards the names that exist today.

@@ -1,7 +1,7 @@
 /*
  * Base for usage-tree nodes that stand for a cost estimate line. It fixes the node type to
- * CostEstimateLine, builds the node name from the parent name and the line number, and marks every
- * such node as having an assignment.
+ * CostEstimateLine, builds the node name from the parent name and the line number (plus the parent
+ * line number, if the derived node asks for it), and marks every such node as having an assignment.
  */
 using System;
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree;
@@ -17,10 +17,15 @@
                                                 string costEstimateParentName = "",
                                                 decimal? matrixItemRate = null,
                                                 decimal? nodeQuantity = null,
-                                                int? parentLineNumber = null) : base(
+                                                int? parentLineNumber = null,
+                                                bool showParentLineInName = false) : base(
                                                                                 costEstimateLineId,
                                                                                 parentNodeId,
-                                                                                $"{costEstimateParentName} - Cost Estimate : Line {costEstimateLineNumber}",
+                                                                                BuildLineNodeName(
+                                                                                    costEstimateParentName,
+                                                                                    costEstimateLineNumber,
+                                                                                    parentLineNumber,
+                                                                                    showParentLineInName),
                                                                                 costEstimateLineDescription,
                                                                                 UsageTreeNodeType
                                                                                     .CostEstimateLine,
@@ -33,5 +38,18 @@
                                                                             // where it follows the directlyAssigned flag.
                                                                             HasAssignment = true;
                                                                         }
+
+        // The parent line is stated only on request, and only when its number is known.
+        private static string BuildLineNodeName(string costEstimateParentName,
+                                                int costEstimateLineNumber,
+                                                int? parentLineNumber,
+                                                bool showParentLineInName)
+        {
+            var name = $"{costEstimateParentName} - Cost Estimate : Line {costEstimateLineNumber}";
+
+            return showParentLineInName && parentLineNumber.HasValue
+                       ? $"{name} (Parent Line {parentLineNumber.Value})"
+                       : name;
+        }
     }
 }
